When the player dies while airborne or in the short moment while the camera is still easing after a squat press, the aim or squat pose is never released. Remote copies are not told either, so the dead character stays crouched. Death should always release both poses and send the matching state changes.

Die currently releases aim and squat by calling TouchAimButton and TouchSquatButton before base.Die sets isDide. Those handlers are meant for button presses and refuse in situations a death can still hit. Both return early when isOnLand is false. TouchSquatButton also returns while startSquat is set, which covers the whole camera squat easing. Take a player who presses squat and dies a moment later. startSquat is still true, so the call from Die does nothing: Squat stays true, no MsgSquat with value 1 goes out, and the corpse remains crouched locally and on every remote copy. Dying in the air while aiming hits the same kind of gap through the isOnLand check.

I don't want to loosen the guards inside the handlers, because they are right for real button presses. I also don't want to copy the stand-up code into Die. The stand-up branch of TouchSquatButton calls Squat(false), sets startSqutDirection 0.2 above a reference point, and sends MsgSquat value 1. I will move that into a small helper that takes the reference point, and have both the handler and Die use it. For aim, pressing the aim button while already aiming always takes the ResetAimCamer-plus-Show path. So Die can call those two directly and behave the same as before, minus the isOnLand refusal.

The tricky part is squat mid-easing. Once the squat press has run, startSqutDirection already holds the lowered target, while the camera point is somewhere between the two heights. Measuring from the current position would overshoot or undershoot. So Die measures from startSqutDirection when startSquat is set, and from the camera point otherwise, then sets startSquat so the easing carries the point back up. For example, a standing camera point at y 1.729 becomes a target of 1.529 on the squat press. Today, dying at y 1.6 lets it ease on to 1.529 with Squat true. With the change, the target goes back to 1.729, Squat becomes false, and value 1 is sent. If the easing toward standing is already under way, Squat is false and nothing extra happens.

A test should pin down three things. Dying mid-easing after a squat press sends exactly one MsgSquat with value 1 and leaves Squat false. Dying airborne while aiming sends MsgAim value 1. A normal on-ground death still sends the same messages as before.

@@ -186,15 +186,19 @@
 
     public override void Die()
     {
-        // Aim and squat are released through the button handlers before base.Die sets isDide,
-        // because those handlers return early once dead; this also sends both state changes.
+        // Aim and squat are released directly rather than through the button handlers, which
+        // refuse while airborne or during the camera squat easing; both state changes are sent
+        // before base.Die sets isDide.
         if (animator.GetBool("Aim"))
         {
-            TouchAimButton();
+            ResetAimCamer();
+            centerPoint.GetComponent<CenterPoint>().Show();
         }
         if (animator.GetBool("Squat"))
         {
-            TouchSquatButton();
+            // Mid-easing the pending target is the squat height, so standing is measured from it.
+            StandUp(startSquat ? startSqutDirection : camerPoint.transform.localPosition);
+            startSquat = true;
         }
 
 
@@ -425,13 +429,19 @@
         }
         else
         {
-            Squat(false);
-            startSqutDirection = new Vector3(tmpVector.x, tmpVector.y + 0.2f, tmpVector.z);
-            MsgSquat msg = new MsgSquat();
-            msg.value = 1;
-            NetManager.Send(msg);
+            StandUp(tmpVector);
         }
         startSquat = true;
+    }
+
+    //起身：镜头控制点目标比参考点高0.2，并同步站起
+    private void StandUp(Vector3 fromPoint)
+    {
+        Squat(false);
+        startSqutDirection = new Vector3(fromPoint.x, fromPoint.y + 0.2f, fromPoint.z);
+        MsgSquat msg = new MsgSquat();
+        msg.value = 1;
+        NetManager.Send(msg);
     }
 
     //瞄准按钮
